The dispatcher has no way to move a pending callback to a different time. To postpone or bring forward a timeout, a caller has to cancel the cookie and register the callback again. That means holding on to the original delegate, taking the lock twice, and handling the case where the callback already ran between the two calls. Add a supported way to reschedule a pending callback, by relative delay or by absolute time, with the same validation as registration. It should report cleanly when the cookie is no longer pending, and hand back the cookie that now represents the callback.

Today a callback enters the dispatcher through one of the two RegisterCallback overloads. Both funnel into AddCallback. AddCallback wraps the time and delegate in a DispatcherCookie and, under PendingCallbacksLock, walks the sorted PendingCallbacks list from the end to find the insertion point. If the new entry lands at the front, it sets DispatcherSignal so the pending wait is recomputed. Once the cookie is in the list, the only operations on it are TryCancelCallback and CancelCallback, which remove it, and ProcessCallbacks, which takes it out when it is due.

The common timer pattern is "push this deadline back because activity happened". It has no direct support. A caller has to call TryCancelCallback, check the result, and then call RegisterCallback with a delegate it kept somewhere. Those are two separate lock acquisitions. The caller also has to work out for itself what to do if the first one fails because the callback was already taken for execution. The cookie carries the delegate in its Callback property, so the dispatcher has everything it needs to do this itself, in one step and under one lock.

I want a pair of reschedule operations that mirror the cancel pair. TryRescheduleCallback returns a bool and hands out the new cookie through an out parameter. RescheduleCallback returns the new cookie and throws the same ArgumentException text as CancelCallback when the cookie is not pending. Each comes in a TimeSpan and a DateTime flavour, matching the two registration overloads. The naming and failure behaviour then line up with what users of the class already know.

The main design question is whether to mutate the existing cookie or issue a new one. I can't change DispatcherCookie here: it is constructed with a time and a callback, and the only members in use are CallbackTime and Callback. Its time also has to stay stable while the cookie sits in a sorted list. So the reschedule removes the old cookie and inserts a fresh one built from the new time and the old cookie's Callback. The old cookie is then simply no longer registered. TryCancelCallback on it returns false, exactly as it does after the callback has run. The docs of both cancel methods need to say that a rescheduled cookie is replaced by the one the reschedule returned, and their cref lists should name the new methods as sources of cookies.

The sorted insertion is currently written inline in AddCallback against a local named count. Rescheduling needs exactly the same insertion under the lock, so I pull it into a private InsertCallback. It returns the index it inserted at and must only be called with the lock held. The comment explaining the scan, with its example of times [1,3,5] where inserting 4 lands at index 2, and the note that the strict greater-than keeps equal times in registration order, move with it and stay true. AddCallback then tests for index 0 instead of count == -1. This is the same condition expressed through the returned position, so I rewrite the comment beside it to say index 0.

Validation is the other piece that has to be shared. RegisterCallback(TimeSpan) throws ArgumentOutOfRangeException on a negative delay and computes DateTime.Now + delay. RegisterCallback(DateTime) throws when the time is before DateTime.Now. I move these into GetCallbackTime and ValidateCallbackTime. They keep the parameter names delay and callbackTime and the exact messages, so the exceptions callers see from registration do not change. The reschedule overloads call the same helpers, so a negative delay or a past time is rejected the same way and with the same exception type. The comment about local time and the 12:00:00 example moves into GetCallbackTime, because that is now where the addition happens.

The reschedule core runs entirely inside PendingCallbacksLock. It removes the cookie, and if that fails it returns null without touching anything. Otherwise it constructs the replacement and inserts it. Because removal and insertion happen under one lock, the callback can never be observed as missing from the list mid-reschedule, and a concurrent cancel sees either the old cookie or the new one, never both. After the lock is released, if the replacement went to index 0, DispatcherSignal is set, the same rule AddCallback uses.

One case deserves care: the old cookie was at the front and is moved later. No signal is sent then. The pending wait will wake at the old time, find nothing due, and wait again. Cancelling the head today also never signals, so the wait loop must already cope with an early wake that finds nothing to run. I still want to confirm that path when testing. Signalling unconditionally would be harmless but pointless, so I stick to the existing rule.

A concrete example. At 12:00:00 a caller registers a callback with a delay of 5 s, so it is due at 12:00:05. At 12:00:02 the caller wants to push it back by 10 s. Today the caller calls TryCancelCallback(cookie), gets true, then calls RegisterCallback(TimeSpan.FromSeconds(10), sameDelegate) and gets a new cookie due at 12:00:12, provided it kept sameDelegate around. With the change, RescheduleCallback(cookie, TimeSpan.FromSeconds(10)) does both under one lock. It returns a cookie due at 12:00:12 built from the original Callback, and the original cookie is no longer pending.

Second example: at 12:00:06, after the original 12:00:05 callback has already been taken for execution, the same reschedule call is made. TryRescheduleCallback returns false with a null out value, and nothing is registered. RescheduleCallback throws ArgumentException with "The cookie is not registered on the dispatcher." This matches CancelCallback on the same cookie. It also means a callback that already fired is never silently queued to fire again.

A zero delay is allowed, as with registration, and makes the replacement due at once. If it lands at index 0 the signal fires and the callback runs on the next pass. Rescheduling to an absolute time equal to another pending callback's time places it after that one, because the insertion keeps registration order for ties. Rescheduling therefore counts as a fresh registration for ordering purposes. A null cookie throws ArgumentNullException before anything else. In the TimeSpan overload the null check comes before the delay check, matching how RegisterCallback checks callback before delay.

Nothing that callers do today changes. The registration overloads keep their signatures, their exceptions and their messages. Cancel keeps its semantics. The only visible additions are the four reschedule methods and the wording of the cancel documentation.

Tests should pin down several things. A rescheduled callback runs at the new time and not the old one. The old cookie can no longer be cancelled, while the new one can. Rescheduling an already executed cookie returns false, and the throwing variant raises ArgumentException. A negative delay or a past time raises ArgumentOutOfRangeException. Moving a later callback ahead of an earlier one makes it run first, and moving the head callback later lets the next one run on time.

@@ -34,12 +34,7 @@
         public static DispatcherCookie RegisterCallback(TimeSpan delay, Action callback)
         {
             if (callback == null) throw new ArgumentNullException(nameof(callback));
-            // A zero delay is allowed and makes the callback due at once.
-            if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative.");
-
-            // Local time is used throughout. Example: a delay of 5 s at 12:00:00 makes the
-            // callback due at 12:00:05.
-            return AddCallback((DateTime.Now + delay), callback);
+            return AddCallback(GetCallbackTime(delay), callback);
         }
 
         /// <summary>
@@ -61,10 +56,7 @@
         {
             if (callback == null) throw new ArgumentNullException(nameof(callback));
 
-            if (callbackTime < DateTime.Now)
-            {
-                throw new ArgumentOutOfRangeException(nameof(callbackTime), callbackTime, "The callback time must be in the future.");
-            }
+            ValidateCallbackTime(callbackTime);
 
             return AddCallback(callbackTime, callback);
         }
@@ -73,24 +65,15 @@
         {
             var callbackModel = new DispatcherCookie(callbackTime, callback);
 
-            int count;
+            int index;
             lock (PendingCallbacksLock)
             {
-                // Scans from the end for the insertion point. For times [1,3,5], inserting 4 stops
-                // at index 1 and inserts at 2. The strict > keeps callbacks with equal times in
-                // registration order.
-                count = PendingCallbacks.Count - 1;
-                while (count >= 0 && PendingCallbacks[count].CallbackTime > callbackTime)
-                {
-                    count--;
-                }
-
-                PendingCallbacks.Insert(count + 1, callbackModel);
-            }
-
-            // -1 means the new callback went to index 0, ahead of whatever the current wait is
-            // timed for.
-            if (count == -1)
+                index = InsertCallback(callbackModel);
+            }
+
+            // Index 0 means the new callback went ahead of whatever the current wait is timed
+            // for.
+            if (index == 0)
             {
                 // This callback is the one we will have to be waiting for.
                 DispatcherSignal.Set();
@@ -100,9 +83,46 @@
         }
 
         /// <summary>
+        /// Inserts the cookie at its sorted position and returns that position. Call only under
+        /// PendingCallbacksLock.
+        /// </summary>
+        private static int InsertCallback(DispatcherCookie cookie)
+        {
+            // Scans from the end for the insertion point. For times [1,3,5], inserting 4 stops
+            // at index 1 and inserts at 2. The strict > keeps callbacks with equal times in
+            // registration order.
+            var index = PendingCallbacks.Count - 1;
+            while (index >= 0 && PendingCallbacks[index].CallbackTime > cookie.CallbackTime)
+            {
+                index--;
+            }
+
+            PendingCallbacks.Insert(index + 1, cookie);
+            return index + 1;
+        }
+
+        private static DateTime GetCallbackTime(TimeSpan delay)
+        {
+            // A zero delay is allowed and makes the callback due at once.
+            if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative.");
+
+            // Local time is used throughout. Example: a delay of 5 s at 12:00:00 makes the
+            // callback due at 12:00:05.
+            return DateTime.Now + delay;
+        }
+
+        private static void ValidateCallbackTime(DateTime callbackTime)
+        {
+            if (callbackTime < DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callbackTime), callbackTime, "The callback time must be in the future.");
+            }
+        }
+
+        /// <summary>
         /// Cancels a callback that was registered on the dispatcher.
         /// </summary>
-        /// <param name="cookie">The specified cookie that was returned by the call to <see cref="RegisterCallback(System.TimeSpan,System.Action)"/> or <see cref="RegisterCallback(System.DateTime,System.Action)"/>.</param>
+        /// <param name="cookie">The specified cookie that was returned by the call to <see cref="RegisterCallback(System.TimeSpan,System.Action)"/>, <see cref="RegisterCallback(System.DateTime,System.Action)"/> or one of the reschedule methods. A cookie that has been rescheduled is replaced by the returned cookie and is no longer registered.</param>
         /// <returns><c>True</c> if the cookie is still registered in the dispatcher and was canceled, <c>False</c> otherwise.</returns>
         public static bool TryCancelCallback(DispatcherCookie cookie)
         {
@@ -119,13 +139,98 @@
         /// <summary>
         /// Cancels a callback that was registered on the dispatcher.
         /// </summary>
-        /// <param name="cookie">The specified cookie that was returned by the call to <see cref="RegisterCallback(System.TimeSpan,System.Action)"/> or <see cref="RegisterCallback(System.DateTime,System.Action)"/>.</param>
+        /// <param name="cookie">The specified cookie that was returned by the call to <see cref="RegisterCallback(System.TimeSpan,System.Action)"/>, <see cref="RegisterCallback(System.DateTime,System.Action)"/> or one of the reschedule methods. A cookie that has been rescheduled is replaced by the returned cookie and is no longer registered.</param>
         public static void CancelCallback(DispatcherCookie cookie)
         {
             if (!TryCancelCallback(cookie))
             {
                 throw new ArgumentException("The cookie is not registered on the dispatcher.");
             }
+        }
+
+        /// <summary>
+        /// Moves a pending callback so that it is executed after the specified <paramref name="delay"/> instead.
+        /// </summary>
+        /// <param name="cookie">The cookie of the pending callback. It is no longer registered once the callback has been rescheduled.</param>
+        /// <param name="delay">The new delay relative to the current time.</param>
+        /// <param name="rescheduled">The cookie that now represents the callback, or <c>null</c> if the callback was not pending.</param>
+        /// <returns><c>True</c> if the cookie was still registered and the callback was rescheduled, <c>False</c> otherwise.</returns>
+        public static bool TryRescheduleCallback(DispatcherCookie cookie, TimeSpan delay, out DispatcherCookie rescheduled)
+        {
+            if (cookie == null) throw new ArgumentNullException(nameof(cookie));
+
+            rescheduled = RescheduleCore(cookie, GetCallbackTime(delay));
+            return rescheduled != null;
+        }
+
+        /// <summary>
+        /// Moves a pending callback so that it is executed once the <paramref name="callbackTime"/> has been reached instead.
+        /// </summary>
+        /// <param name="cookie">The cookie of the pending callback. It is no longer registered once the callback has been rescheduled.</param>
+        /// <param name="callbackTime">The new absolute time at which the callback is to be executed.</param>
+        /// <param name="rescheduled">The cookie that now represents the callback, or <c>null</c> if the callback was not pending.</param>
+        /// <returns><c>True</c> if the cookie was still registered and the callback was rescheduled, <c>False</c> otherwise.</returns>
+        public static bool TryRescheduleCallback(DispatcherCookie cookie, DateTime callbackTime, out DispatcherCookie rescheduled)
+        {
+            if (cookie == null) throw new ArgumentNullException(nameof(cookie));
+
+            ValidateCallbackTime(callbackTime);
+            rescheduled = RescheduleCore(cookie, callbackTime);
+            return rescheduled != null;
+        }
+
+        /// <summary>
+        /// Moves a pending callback so that it is executed after the specified <paramref name="delay"/> instead.
+        /// </summary>
+        /// <returns>The cookie that now represents the callback.</returns>
+        public static DispatcherCookie RescheduleCallback(DispatcherCookie cookie, TimeSpan delay)
+        {
+            if (!TryRescheduleCallback(cookie, delay, out var rescheduled))
+            {
+                throw new ArgumentException("The cookie is not registered on the dispatcher.");
+            }
+
+            return rescheduled;
+        }
+
+        /// <summary>
+        /// Moves a pending callback so that it is executed once the <paramref name="callbackTime"/> has been reached instead.
+        /// </summary>
+        /// <returns>The cookie that now represents the callback.</returns>
+        public static DispatcherCookie RescheduleCallback(DispatcherCookie cookie, DateTime callbackTime)
+        {
+            if (!TryRescheduleCallback(cookie, callbackTime, out var rescheduled))
+            {
+                throw new ArgumentException("The cookie is not registered on the dispatcher.");
+            }
+
+            return rescheduled;
+        }
+
+        private static DispatcherCookie RescheduleCore(DispatcherCookie cookie, DateTime callbackTime)
+        {
+            DispatcherCookie rescheduled;
+            int index;
+            lock (PendingCallbacksLock)
+            {
+                // Removal and insertion share one lock, so the callback is never missing from the
+                // list in between and a callback already taken for execution is not added again.
+                if (!PendingCallbacks.Remove(cookie))
+                {
+                    return null;
+                }
+
+                rescheduled = new DispatcherCookie(callbackTime, cookie.Callback);
+                index = InsertCallback(rescheduled);
+            }
+
+            if (index == 0)
+            {
+                // The rescheduled callback is now the one we will have to be waiting for.
+                DispatcherSignal.Set();
+            }
+
+            return rescheduled;
         }
 
         private static void ProcessCallbacks()
